The manager for the empty-container message is harder to follow than its job requires. Whether it is active is recorded twice, and deactivation works only because a general update runs at exactly the right moment between two other steps. That same update also keeps hooking the visual's Loaded event while the panel is missing, even during deactivation. Simplify this so deactivating plainly collapses the message, at most one load retry is pending per visual, and a deactivated manager no longer waits on its visual. When the message appears or disappears must stay as it is today.

UpdateEmptyMessage does three jobs at once: it looks the panel up, arranges a retry when the panel is missing, and decides the visibility. Deactivate borrows it for a fourth, hiding the panel on the way out. It sets _active to false, calls the update so that the visibility expression falls to Collapsed, and only then clears _visual. A comment has to warn that swapping those steps would leave the panel visible, which tells me the structure is carrying a rule it does not express.

The _active flag is the cause. Every update returns early when _visual is null, and Deactivate sets _visual to null at its end. So the only moment when _active is false and an update still gets past that check is the single call inside Deactivate. Everywhere else the flag repeats what _visual already says. If Deactivate collapses the panel itself, the flag has no reader left and the visibility depends on the container's Count alone.

The second awkwardness is the Loaded subscription. Whenever the panel is not found, the update attaches VisualLoaded again without regard to an earlier attachment. Updates run on activation and on every child collection change, so handlers pile up before the visual loads. Deactivate goes through the same path, so it too attaches a handler to a visual it is about to drop. Those handlers do no visible harm, since they repeat the same assignment or hit the null check, but they are work that nobody intended.

Take a container with Count 0 and a visual whose panel cannot be found yet, and add two children before it loads. Today activation attaches one handler and each change attaches another, so three are pending; on load each of them sets Collapsed, because Count is then 2. With the new lines there is one pending handler, and it sets Collapsed once. If the manager is deactivated before the load instead, today a fourth handler is attached and all four fire later for nothing. Afterwards none is pending.

For the ordinary case, take a panel that is already in the tree and a container with Count 0. Activation gives Visible both before and after. Deactivation today evaluates false && ..., which gives Collapsed without reading Count; the new Deactivate assigns Collapsed directly, also without reading Count. With Count 1 the panel is Collapsed throughout in both forms.

I move the lookup into a small private method that returns the remembered panel, or searches the visual when none is remembered. Both the update and Deactivate need it, because today deactivation also searches if the panel has not been found before, and I want to keep that. A panel that entered the tree without any update since then is therefore still collapsed on the way out. The method relies on _visual being set, and both places that use it check for that first.

I considered giving UpdateEmptyMessage a boolean parameter for the active state instead. That removes the field but leaves deactivation running through the retry branch, which is precisely the part that makes no sense there. I also considered a helper that takes the wanted visibility and reports whether the panel was found. It would read Count before the lookup, while today Count is read only once there is a panel to set, and I see no reason to alter that.

Keeping a single handler is simplest by detaching before attaching, since removing an absent handler does nothing. A flag for a pending wait would bring back the sort of parallel state I am getting rid of. This does force a change in VisualLoaded, though. Today it updates first and detaches afterwards, which works when the panel is still missing because the update adds a second handler and only one is removed. With a single handler, that order would remove the one just attached and the retry would be lost. So VisualLoaded has to detach first and update second, and its comment must say why.

In Deactivate, everything that concerns the visual goes under one null check: detach the handler, collapse the panel if there is one, then drop the visual. A second Deactivate, or one where the visual is not a FrameworkElement, skips that block just as the update returns early now. Unsubscribing from the container stays behind its own check, because the container can be set when no usable visual is. The summary at the top of the file and the note beside the fields should describe this arrangement, since the old text speaks of steps whose order matters.

Callers are untouched. The cell managers pass a container and a visual to Activate and call Deactivate without arguments, and both signatures stay. I leave one thing alone: activating twice without deactivating in between keeps the first container's subscription, and changing that would be a different piece of work.

Tests should pin Visible for Count 0 and Collapsed for a non-zero Count, and Collapsed after deactivation even when Count is 0. The load path deserves the most care: a panel missing on activation is handled on load, a panel still missing at that load is picked up on the next one, and a load after deactivation leaves the panel's visibility alone. Such tests probably need a real visual tree, so whether they fit the existing test setup still has to be checked.

@@ -3,8 +3,9 @@
  * container's Count is zero, and collapses it otherwise. Activate subscribes to the container's
  * child collection changes and stores the visual, and each change re-runs UpdateEmptyMessage. If
  * the panel is not yet in the visual tree, the update waits for the visual's Loaded event and
- * retries. Deactivate collapses the panel before dropping the visual and unsubscribing, so the
- * order of steps there matters.
+ * retries, with at most one retry pending per visual. Holding a visual is what makes the manager
+ * active: Deactivate stops waiting for it, collapses the panel and drops the visual, and any
+ * update after that returns early.
  */
 using System.Windows;
 using Infragistics.Models.Data;
@@ -21,9 +22,9 @@
     {
         // Properties
         private UIElement _emptyMessage;
+        // Held only between Activate and Deactivate; while it is null there is nothing to update.
         private FrameworkElement _visual;
         private IContainer _container;
-        private bool _active;
 
         /// <summary>
         /// Activates the manager
@@ -33,7 +34,6 @@
         public void Activate(IContainer container, UIElement visual)
         {
             _container = container;
-            _active = true;
 
             container.Children.CollectionChanged += ChildrenCollectionChanged;
 
@@ -50,11 +50,18 @@
         /// </summary>
         public void Deactivate()
         {
-            _active = false;
-            // Must run before _visual is cleared, because UpdateEmptyMessage returns early when
-            // _visual is null and the panel would stay visible.
-            UpdateEmptyMessage();
-            _visual = null;
+            if (_visual != null)
+            {
+                _visual.Loaded -= VisualLoaded;
+
+                var emptyMessage = FindEmptyMessage();
+                if (emptyMessage != null)
+                {
+                    emptyMessage.Visibility = Visibility.Collapsed;
+                }
+
+                _visual = null;
+            }
 
             if (_container != null)
             {
@@ -67,29 +74,42 @@
             if (_visual == null)
                 return;
 
+            var emptyMessage = FindEmptyMessage();
+            if (emptyMessage == null)
+            {
+                // The panel can't be found before the visual is loaded, so the update is retried
+                // from the Loaded handler. Detaching first keeps it to a single handler, however
+                // many updates run before the visual loads.
+                _visual.Loaded -= VisualLoaded;
+                _visual.Loaded += VisualLoaded;
+                return;
+            }
+
+            emptyMessage.Visibility = _container.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gets the panel, searching the visual until it has been found once.
+        /// Only valid while _visual is set.
+        /// </summary>
+        /// <returns>The panel, or null when it is not in the visual tree yet</returns>
+        private UIElement FindEmptyMessage()
+        {
             if (_emptyMessage == null)
             {
                 _emptyMessage = _visual.FindVisualChildByType<StackPanel>(child => child.Name == "EmptyText");
             }
 
-            if (_emptyMessage == null)
-            {
-                // The panel can't be found before the visual is loaded, so the update is retried
-                // from the Loaded handler.
-                _visual.Loaded += VisualLoaded;
-            }
-            else
-            {
-                _emptyMessage.Visibility = _active && _container.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
+            return _emptyMessage;
         }
 
         private void VisualLoaded(object sender, RoutedEventArgs e)
         {
+            var element = sender as FrameworkElement;
+            // Detached so later loads of the same visual don't trigger it again. This comes before
+            // the update, which attaches the handler anew if the panel is still missing.
+            if (element != null) element.Loaded -= VisualLoaded;
             this.UpdateEmptyMessage();
-            var element = sender as FrameworkElement;
-            // Detached after it runs so later loads of the same visual don't trigger it again.
-            if (element != null) element.Loaded -= VisualLoaded;
         }
 
         private void ChildrenCollectionChanged(object sender, DataCollectionChangedEventArgs e)
